Assigning RoleID on a lane validates the integer through a reflection-based enum check every time, and boxes the value to do so. Lanes are probably filled in bulk when configuration is read, so this cost repeats for a question whose answer never changes at run time. Make the assignment cheap, while accepting the same values and rejecting the rest with the same ArgumentException and message.

The RoleID setter asks Enum.IsDefined whether the incoming integer is a member of CCRLaneRole, and casts it if so. That call takes its value as object, so each assignment boxes an int, and it then works from the Type at run time to find the enum's members. The set of members is fixed once the program is built, so every assignment after the first pays again for the same knowledge. The setter probably runs once per lane whenever lanes are deserialised, which is where the cost would add up.

I want the members read once and then consulted cheaply. A switch over the known roles would be faster still, but it would have to repeat the enum's member list here, and a role added later would be refused until someone remembered this setter. Building a lookup from Enum.GetValues keeps the enum as the only source of truth. I choose a Dictionary from int to CCRLaneRole, because one TryGetValue both answers the question and yields the role, with no boxing and no second cast. System.Collections.Generic is enough for it, and List already comes from there.

The trap is the out parameter. When TryGetValue fails it writes the default value, so passing Role directly would reset the lane's role on bad input, whereas the comment above the setter promises that Role stays unchanged. I therefore look up into a local and assign Role only after the failure case has thrown. When filling the table I use the indexer rather than Add, because two enum names may share one number and Add would throw on the second, which would break the whole type at initialisation. The table is filled in a static initialiser and only read afterwards, so concurrent assignments on different lanes need no lock.

Taking the integer value of CCRLaneRole.Entrance, the present lines find it defined and set Role to Entrance; the new lines find it as a key and do the same. Taking 999, assuming no role has that number, the present lines throw ArgumentException with "The given value cannot be converted to CCRLaneRole : 999" and leave Role alone. The new lines fail the lookup, throw the same exception with the same text, and also leave Role alone. Combined bit values that have no name of their own are refused in both cases, since GetValues lists only named members.

A test should loop over Enum.GetValues, assign each integer and expect the matching Role back. It should also set a role whose number is not zero, assign an undefined integer, and check the exception, its message and that the earlier role survives; that last check is the one that catches the out parameter mistake. Nothing else has to change, because the table is private and static and RoleID keeps its type and its accepted values.

@@ -21,6 +21,21 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private const string _class = "ContainerCodeRecognition";
+
+		// Every defined CCRLaneRole by its integer value. Filled once and only read afterwards, so
+		// that setting RoleID needs neither reflection nor boxing.
+		private static readonly Dictionary<int, CCRLaneRole> _rolesByID = buildRolesByID();
+
+		private static Dictionary<int, CCRLaneRole> buildRolesByID()
+		{
+			Dictionary<int, CCRLaneRole> roles = new Dictionary<int, CCRLaneRole>();
+			foreach (CCRLaneRole role in Enum.GetValues(typeof(CCRLaneRole)))
+			{
+				// The indexer, unlike Add, tolerates two names that share one value.
+				roles[(int)role] = role;
+			}
+			return roles;
+		}
 
         protected override string getName() { return "ContainerCodeRecognition<" + this.Name + "/" + this.ID + ">"; }
 
@@ -81,14 +96,13 @@
 			// bad input leaves Role unchanged.
 			set
 			{ 	
-				if (Enum.IsDefined(typeof(CCRLaneRole), value)) 
-				{
-					Role= (CCRLaneRole)value;
-				}
-				else
+				// Looked up into a local, because a failed TryGetValue overwrites its out argument.
+				CCRLaneRole definedRole;
+				if (!_rolesByID.TryGetValue(value, out definedRole))
 				{
 					throw new ArgumentException("The given value cannot be converted to CCRLaneRole : " + value);
 				}
+				Role = definedRole;
 			}
 		}
 
